When a DARF Simples detail record looks wrong in a remittance or return file, the record itself offers no help. Written to a log, it shows only its type name. An unset date, an unexpected tributo code, an implausible percentage or a payment amount that disagrees with its parts goes unremarked. We want the record's text form to identify it and state any such inconsistencies in plain words, and we want those inconsistencies available separately to code. Taxpayer identification must stay out of that text. The 240-column layout, the defaults and the values written must not change.

The class is a pure layout description: a run of public fields with their widths, alignment and converters, ending right after OcorrenciasDeRetorno. It has no behaviour of its own at that point, so its text form is the one inherited from object, the type's full name. A log line or a debugger view of a list of these records therefore repeats the same name for each, with nothing to say which lote or sequence number is involved.

The more awkward part is that some mistakes leave no trace. PeriodoDeApuracao is a plain DateTime converted with ddMMyyyy, so a record whose period is never assigned carries DateTime.MinValue and goes out as 01010001. That is eight digits, perfectly well formed for the column, and wrong. DataDoPagamento behaves the same way. Whoever investigates the file later has to count columns to find it.

The other weak spots are already hinted at by the comments. Tributo defaults to 18 but is a writable public field that is not marked CampoObrigatorio, so another code can sit there quietly. The percentage has only seven columns, and its comment warns that the converted text must fit. And ValorDoPagamento sits far away from the principal, multa and juros amounts, so a disagreement between the total and its parts is easy to miss by eye.

I want two things from this: a list of inconsistencies that code can ask for, and a text form that names the record and appends that list. ObterDivergencias returns an array of messages, empty when nothing is found, and ToString builds on it. Keeping the checks in one method means a log line and any caller that wants to decide something for itself see the same findings.

I considered hooking into the library's read and write notifications, so that the record would speak up by itself. The shape of those interfaces depends on the library version, and a record that traces or throws in the middle of writing a file changes how remittances behave. Both the remittance and the return layouts register this type, so I prefer something passive: nothing is emitted, rejected or corrected, and the caller decides where the text goes.

The layout is the thing I must not disturb. The library maps instance fields in declaration order, so adding an instance field, or an auto-property with its hidden backing field, would risk an extra column. Two private constants and some methods avoid that, since constants are static. I place them after the last field and say so in the header comment, because the next person to add a helper here needs to know why it is not a field. Tributo takes its default from the constant, which is still 18, so the default and the check cannot drift apart.

Take a record with lote 1, sequence 3, receita 6106, payment date 20 March 2012, a payment of 150.00, principal 140.00, multa 8.00, juros 1.00, Tributo left at its default, the percentage at zero and the period never set. Today its text is just the type name. With the new methods it reads: DARF Simples lote 1, registro 3: receita '6106', apuracao 01/01/0001, pagamento 20/03/2012, valor 150.00, followed in brackets by PeriodoDeApuracao sem valor; ValorDoPagamento 150.00, soma de principal, multa e juros 149.00.

If the same record has its period set to 29 February 2012 and juros of 2.00, the sum becomes 150.00, the list is empty and the brackets disappear altogether. A healthy record thus stays on one short line, and the presence of brackets is itself a signal when scanning a log.

The percentage check accepts zero through 100 inclusive and reports anything outside. I do not try to reproduce the converter's output to test the seven-character limit, because that would tie this class to the converter's internals. A share of gross revenue above 100 is implausible long before width matters, so the simpler bound catches the useful cases. Zero must pass, since it is also the default and may well be legitimate.

For the amounts I compare decimals exactly and print them without a fixed format. If someone assigns 10.005 against parts that total 10.00, both numbers appear as they are; rounding them to two places for display could show two equal figures beside a complaint that they differ. Formatting goes through the invariant culture so that logs from differently configured machines look alike.

Privacy shapes what the summary includes. The text is meant for logs, so the contributor's name and the registration number are left out, and the comment on ToString says so to stop them creeping in later. Lote and sequence number are enough to find the line in the file. The return occurrences are shown when they contain something other than blanks, because on a returned record they are probably the first thing support looks for; a null there, as on a freshly built record, is treated as blank.

Tests should pin down the passive side first: a record written before and after calling both methods yields the same 240 characters, and a new instance still has Tributo 18. Then each finding deserves its own case, with the percentage at 0, 100 and just above 100, plus a clean record that returns an empty array. A brand-new instance should report exactly the two missing dates, since its amounts are all zero and agree. It is still worth checking that nothing else in the program relies on the old text form of this type, though that seems unlikely for a bare type name.

@@ -3,8 +3,12 @@
  * fixed-length record. It shares the first 116 columns with the other N segments. After that come
  * tributo code 18, the apuração period, gross revenue and its percentage, and three amounts.
  * Declaration order is the column order, and the widths sum to 240.
+ * The constants and methods after the last field occupy no column. They only describe a record
+ * for logs and support, so keep instance fields and auto-properties out of that part.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 
@@ -56,6 +60,10 @@
 		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
 		public DateTime DataDoPagamento;
 
+		/// <summary>
+		/// Expected to equal ValorPrincipal + ValorMulta + ValorDeJuros. A difference does not stop
+		/// the record from being written, but ObterDivergencias reports it.
+		/// </summary>
 		[FieldFixedLength(15)]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
 		[FieldAlign(AlignMode.Right, '0')]
@@ -72,18 +80,19 @@
 
 		/// <summary>
 		/// Defaults to 18, while the GPS segment defaults to 17. It is not marked CampoObrigatorio,
-		/// unlike the Tributo fields of the other N segments.
+		/// unlike the Tributo fields of the other N segments. ObterDivergencias reports other codes.
 		/// </summary>
 		[FieldFixedLength(2)]
 		[FieldAlign(AlignMode.Right, '0')]
-		public int Tributo = 18;
+		public int Tributo = TributoDarfSimples;
 
 		[FieldFixedLength(14)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string NumeroDaInscricaoDaEmpresa;
 
 		/// <summary>
-		/// Written as day, month and four-digit year.
+		/// Written as day, month and four-digit year. A period that is never set goes out as
+		/// 01010001, which ObterDivergencias reports.
 		/// </summary>
 		[FieldFixedLength(8)]
 		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
@@ -96,7 +105,8 @@
 
 		/// <summary>
 		/// Only seven columns, so the text TwoDecimalsConverter produces for this percentage must
-		/// fit in seven characters after '0' padding on the left.
+		/// fit in seven characters after '0' padding on the left. ObterDivergencias reports values
+		/// below 0 or above 100.
 		/// </summary>
 		[FieldFixedLength(7)]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
@@ -129,5 +139,64 @@
 		[FieldFixedLength(10)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string OcorrenciasDeRetorno;
+
+		private const int TributoDarfSimples = 18;
+		private const decimal PercentualMaximo = 100m;
+
+		/// <summary>
+		/// Lists what looks inconsistent in this record, one message per problem, for logs and
+		/// support. The array is empty when nothing is found. No field is changed.
+		/// </summary>
+		public string[] ObterDivergencias()
+		{
+			var divergencias = new List<string>();
+
+			if (Tributo != TributoDarfSimples)
+				divergencias.Add(Formatar("Tributo {0}, esperado {1}", Tributo, TributoDarfSimples));
+
+			if (DataDoPagamento == DateTime.MinValue)
+				divergencias.Add("DataDoPagamento sem valor");
+
+			if (PeriodoDeApuracao == DateTime.MinValue)
+				divergencias.Add("PeriodoDeApuracao sem valor");
+
+			if (PercencualReceitaBruta < 0 || PercencualReceitaBruta > PercentualMaximo)
+				divergencias.Add(Formatar("PercencualReceitaBruta {0} fora de 0 a {1}",
+					PercencualReceitaBruta, PercentualMaximo));
+
+			var soma = ValorPrincipal + ValorMulta + ValorDeJuros;
+			if (ValorDoPagamento != soma)
+				divergencias.Add(Formatar("ValorDoPagamento {0}, soma de principal, multa e juros {1}",
+					ValorDoPagamento, soma));
+
+			return divergencias.ToArray();
+		}
+
+		/// <summary>
+		/// One line that identifies the record, followed by its inconsistencies in brackets, if any.
+		/// Contribuinte and NumeroDaInscricaoDaEmpresa are left out because this text goes to logs.
+		/// </summary>
+		public override string ToString()
+		{
+			var texto = Formatar(
+				"DARF Simples lote {0}, registro {1}: receita '{2}', apuracao {3:dd/MM/yyyy}, pagamento {4:dd/MM/yyyy}, valor {5}",
+				CodigoDoLote, NumeroSequencialDoRegistro, CodigoDaReceita,
+				PeriodoDeApuracao, DataDoPagamento, ValorDoPagamento);
+
+			var ocorrencias = (OcorrenciasDeRetorno ?? string.Empty).Trim();
+			if (ocorrencias.Length > 0)
+				texto += ", ocorrencias " + ocorrencias;
+
+			var divergencias = ObterDivergencias();
+			if (divergencias.Length > 0)
+				texto += " [" + string.Join("; ", divergencias) + "]";
+
+			return texto;
+		}
+
+		private static string Formatar(string formato, params object[] valores)
+		{
+			return string.Format(CultureInfo.InvariantCulture, formato, valores);
+		}
 	}
 }
